Tests can only drive the configuration Browse dialog to completion: the helper always types the file path and accepts. There is no way to check what happens when a person types a path and then cancels, for example that the current configuration stays loaded. Callers should be able to choose cancelling instead, without any change for existing calls.

Today `Browse` writes the content to a temp file and starts a 300 ms timer before clicking `SelectConfigurationFileButton`. On its first tick, the timer finds the modal form, puts the path into its `ActiveControl` and calls `AcceptButton.PerformClick()`. A later tick that still finds a modal dialog closes it. Every call therefore ends in an accepted choice. The cancel path of the ribbon's file selection, where the user backs out and the loaded configuration should stay as it was, cannot be tested in the same person-like way.

I want callers to choose between accepting and cancelling. An optional `bool accept = true` on `Browse` keeps every existing call such as `Host.Browse(Host.Workflows)` and `var path = Host.Browse(...)` compiling and behaving exactly as now, since the default takes the unchanged accept branch. I considered a separate cancelling helper, but it would duplicate the timer and dialog handling. Closing the dialog directly would also cancel, but that is what the fallback tick does when something goes wrong, so it would not show that the dialog's own cancel button works. When cancelling, the path is still typed first, so a test proves that a typed but cancelled name is not loaded. It does not only prove that an empty dialog loads nothing.

For edge cases, the accept branch is left exactly as it is, including its assumption that an accept button exists. On the cancel branch, `CancelButton` may be null on some forms. In that case nothing is clicked, the dialog stays open, and the next tick's existing `dialog.Close()` ends it, so no test hangs. `Browse` still returns the written path in both modes, so a test can also confirm that the file was never adopted. The comment describing the first tick needs to mention both outcomes, and the summary needs to describe the new option.

Take a ribbon that has already loaded `Host.Workflows`. Then `Host.Browse(string.Empty)` accepts the empty file and replaces the configuration as it does today. `Host.Browse(string.Empty, false)` types the same path but presses cancel, so `WorkflowList` should still list Quote and Renewal. A test should pin down that unchanged list.

@@ -113,9 +113,11 @@
         /// <summary>
         /// Writes the content to a new file, clicks Browse, and in the file dialog types the file's
         /// path into the focused file name box and presses Enter (the dialog's accept button), as a
-        /// person does. A dialog still open a moment later is closed.
+        /// person does. With accept false the path is typed but the dialog's cancel button is
+        /// pressed instead, as when a person presses Escape, so a test can check that a cancelled
+        /// choice loads nothing. A dialog still open a moment later is closed.
         /// </summary>
-        internal static string Browse(string content)
+        internal static string Browse(string content, bool accept = true)
         {
             var path = Path.GetTempFileName();
             File.WriteAllText(path, content);
@@ -128,15 +130,23 @@
                 {
                     var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
                     if (dialog == null) return;
-                    // The first tick fills the name and accepts; a later tick finding a dialog
-                    // still open closes it, so no test hangs.
+                    // The first tick fills the name and accepts or cancels; a later tick finding a
+                    // dialog still open closes it, so no test hangs.
                     if (ticks++ > 0)
                     {
                         dialog.Close();
                         return;
                     }
                     dialog.ActiveControl.Text = path;
-                    dialog.AcceptButton.PerformClick();
+                    if (accept)
+                    {
+                        dialog.AcceptButton.PerformClick();
+                    }
+                    else if (dialog.CancelButton != null)
+                    {
+                        // A dialog without a cancel button is left for the next tick to close.
+                        dialog.CancelButton.PerformClick();
+                    }
                 };
                 timer.Start();
                 // Returns only after the modal dialog has closed.
